Leaving the trade menu behaves differently depending on how the player does it. The close button waits for busy panes and refuses while there is trade content; the back key ignores both and never marks the window as closed. If the window goes away while it is still loading, the connecting dialog is left up, and a late guild reply can refill values that were just cleared.

Make the back key follow the close button's rules. During loading, ignore button clicks but still let the back key leave, unless there is trade content. No dialog or guild values may outlive the window.

There are two ways out of this window and they disagree. The ClosedButton branch asks SendState.isTradeContent first, and only if that is false does it set m_close and destroy the object. OnBackKey goes straight to UnityEngine.Object.Destroy, and its own comment says that it skips both the content check and the closed mark. The close button also sits behind OnChildClick, which drops clicks while a visible pane is updating its trade bar or an earlier click task is running. The back key passes none of that.

The difference matters beyond this class. TradeSendStateWindow tests !TradeMenu.isClose && !TradeMenu.isAcShop, so it relies on isClose to tell whether the player is leaving. After a back key press that property still reads false, and the send pane probably carries on as if the menu were staying open. Setting the flag on both routes gives it a truthful answer.

The second weakness is in Start. It raises the connecting dialog first, works through course info, equipped items, the first mode and the guild merchant check, and removes the dialog only after the last reply. Start is a coroutine on this component, so destroying the object ends it wherever it happens to be waiting. The DeleteConnectDialog call is then never reached, and nothing in the lines around the top of OnDestroy makes up for it.

The third weakness concerns the guild values. OnDestroy sets the flag and both effect values to null, but the reply callback writes them without asking whether the window still exists. If the request outlives the window, which is probably the case when CommonApi runs it elsewhere, the reply lands after the clearing and fills the statics again. The trade windows read IsUsingGuildStyleMerchant and UseGuildStyleEffect2 when they work out commission, so stale values there are not harmless.

I want one definition of when input is refused and one way of closing. IsInputBlocked takes over the pane checks and the running-task check from OnChildClick, and CloseWindow takes over the body of the ClosedButton branch. Both the button and the back key end in CloseWindow, so they cannot drift apart again. Copying the conditions into OnBackKey would be shorter, but it would repeat the arrangement that let the two routes diverge.

IsInputBlocked also returns true once m_close is set. Unity's Destroy takes effect at the end of the frame, so a second input can still reach the window after it has been told to go. Refusing it at that point avoids starting a click task on something that is already leaving.

Opening needs its own state, so I add m_isOpening, set just before the dialog is created. I keep it apart from m_isPushButton on purpose. IsPushButton is public and TradeSendStateWindow reads it, so stretching its meaning to cover loading could change what the send pane does while it is being filled for the first time.

While m_isOpening is true, OnChildClick drops every click, the close button included. Otherwise a click could start a second task beside Start while its requests are still pending. The connecting dialog probably stops most pointer clicks already, but I would rather not depend on that, least of all for clicks that come from keyboard focus.

The back key is different. If it were also dropped during opening, a request that never completes, or an exception that ends the loading, would leave the player with no way out, which is worse than today. So OnBackKey consults IsInputBlocked only once opening is over. During opening it goes directly to CloseWindow, where the trade content check is the one rule that still applies.

For the dialog, EndOpening clears the flag and then calls DeleteConnectDialog, and does nothing if the flag is already clear. Start calls it at the end and OnDestroy calls it near the top. Whichever comes first removes the dialog, and the other finds nothing to do. That keeps one removal per creation, which matters if the dialog is counted or shared with another window; an unconditional delete in OnDestroy could take down a dialog that somebody else had raised. A finally block in Start is no substitute, because Unity does not resume a coroutine whose object has been destroyed.

For the late reply, the callback returns at once when this == null, which is Unity's own test for a destroyed component. If the reply arrives between the close request and the actual destruction, the values are written and OnDestroy then clears them, so that order is safe as well. While the window is alive, the callback stores exactly what it stores now.

Take a player who presses the back key while the guild check is pending, with no trade content, and suppose the reply then brings result 16 and a second effect value of 0.5. Under the present lines the window goes, the dialog stays, and after the reply IsUsingGuildStyleMerchant is true and UseGuildStyleEffect2 is 0.5 with no menu open. With the new lines isClose becomes true, OnDestroy removes the dialog, the reply is ignored, and both properties stay null.

Now take an open menu where SendState.isTradeContent is true and the player presses the back key. Today the window is destroyed with isClose still false. With the change CloseWindow returns early, the window stays and isClose remains false, which is what the close button already does. If isTradeContent is false but the visible send pane has IsTradeBarUpdating true, the back key is dropped until the update ends, and the next press closes the window.

Tests should pin both routes against the same table: trade content, a bar updating in each visible pane, a running click task, and none of these, with the same outcome for button and back key once opening is over. Separate cases should destroy the window during loading and expect exactly one dialog removal, let a normal opening finish and then close it, again expecting one removal, and deliver a guild reply after destruction. Two things still have to be checked by hand: that isTradeContent can be read before the send pane has loaded, and that removing the dialog from OnDestroy is harmless when a scene is being torn down.

@@ -42,7 +42,7 @@
     public bool IsPushButton { get { return m_isPushButton; } }
 
     /// <summary>
-    /// Set only by the close button; the back key destroys the window without setting it.
+    /// Set once the player leaves the window, whether by the close button or by the back key.
     /// </summary>
     public bool isClose { get { return m_close; } }
 
@@ -221,10 +221,12 @@
 
     /// <summary>
     /// Runs in order: course info, equipped items, the first mode, then the guild merchant check.
-    /// The connecting dialog covers all of them and is removed at the end.
+    /// The connecting dialog covers all of them and is removed at the end, or by OnDestroy when the
+    /// window goes away before that.
     /// </summary>
     private IEnumerator Start()
     {
+        m_isOpening = true;
         CommonUtilBase.CreateConnectDialog();
 
         if (SendState != null)
@@ -250,6 +252,13 @@
         object recv = CommonApi.GuildStyleUseCheckStart(
             (int _result, int _style_no, float _effect_value1, float _effect_value2) =>
             {
+                // A reply that arrives after the window is gone must not refill the shared values
+                // that OnDestroy has cleared.
+                if (this == null)
+                {
+                    return;
+                }
+
                 // Only result code 16 sets the flag to true; any other code sets it to false. The
                 // two effect values are stored as they are either way.
                 m_guild_style_merchant_use = (_result == 16);
@@ -260,7 +269,7 @@
         );
         yield return recv;
 
-        CommonUtilBase.DeleteConnectDialog();
+        EndOpening();
     }
 
     /// <summary>
@@ -299,28 +308,12 @@
 
 
     /// <summary>
-    /// A click is dropped while either visible pane is updating its trade bar, or while an earlier
-    /// click task is still running.
+    /// A click is dropped while the window is still opening, and after that whenever
+    /// IsInputBlocked says so.
     /// </summary>
     public override void OnChildClick(GameObject component)
     {
-        if (SendState.gameObject.activeSelf)
-        {
-            if (SendState.IsTradeBarUpdating)
-            {
-                return;
-            }
-        }
-
-        if (ReceiveState.gameObject.activeSelf)
-        {
-            if (ReceiveState.IsTradeBarUpdating)
-            {
-                return;
-            }
-        }
-
-        if (m_isPushButton)
+        if (m_isOpening || IsInputBlocked())
         {
             return;
         }
@@ -381,12 +374,7 @@
             }
             else if (objName == "ClosedButton")
             {
-                // Closing is refused while SendState reports trade content.
-                if (!SendState.isTradeContent)
-                {
-                    m_close = true;
-                    UnityEngine.Object.Destroy(gameObject);
-                }
+                CloseWindow();
             }
             break;
         }
@@ -395,12 +383,66 @@
     }
 
     /// <summary>
-    /// Destroys the window without the isTradeContent check or setting isClose; OnDestroy still
-    /// runs the cleanup.
+    /// Leaves the window under the same rules as the close button. While the window is still
+    /// opening only the trade content check applies, so the player can back out of a slow load.
     /// </summary>
     public override void OnBackKey()
     {
+        if (!m_isOpening && IsInputBlocked())
+        {
+            return;
+        }
+
+        CloseWindow();
+    }
+
+    /// <summary>
+    /// True while an earlier click task is running, once the window has been told to close, or
+    /// while either visible pane is updating its trade bar.
+    /// </summary>
+    private bool IsInputBlocked()
+    {
+        if (m_isPushButton || m_close)
+        {
+            return true;
+        }
+
+        if (SendState.gameObject.activeSelf && SendState.IsTradeBarUpdating)
+        {
+            return true;
+        }
+
+        return ReceiveState.gameObject.activeSelf && ReceiveState.IsTradeBarUpdating;
+    }
+
+    /// <summary>
+    /// The one way out for both the close button and the back key; OnDestroy runs the cleanup.
+    /// </summary>
+    private void CloseWindow()
+    {
+        // Closing is refused while SendState reports trade content.
+        if (SendState.isTradeContent)
+        {
+            return;
+        }
+
+        m_close = true;
         UnityEngine.Object.Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Ends the opening phase and removes its connecting dialog. Only the first call has an effect,
+    /// so a dialog raised by someone else is never removed.
+    /// </summary>
+    private void EndOpening()
+    {
+        if (!m_isOpening)
+        {
+            return;
+        }
+
+        m_isOpening = false;
+        CommonUtilBase.DeleteConnectDialog();
     }
 
     /// <summary>OnDestroyが呼ばれたら</summary>
@@ -409,6 +451,9 @@
         // Clears the static guild values, so a later window's IsUsingGuildStyleMerchant stays null
         // until its own check finishes.
         m_isPushButton = false;
+
+        // Start stops together with the window, so a dialog it still holds is removed here.
+        EndOpening();
 
         m_equipElementData = null;
         m_guild_style_merchant_use = null;
@@ -559,6 +604,10 @@
     #endregion
 
     private bool m_isPushButton;
+    /// <summary>
+    /// True from the moment Start raises the connecting dialog until EndOpening removes it.
+    /// </summary>
+    private bool m_isOpening = false;
 
     #region 定数
 
